Every display and edit setting on this tab has to be listed twice: once where its wrapper is created in the constructor, and once more in UnsubscribeEvents. Nothing links the two lists, so a setting added to the first and forgotten in the second stays subscribed after the tab is cleaned up, without any sign. Creating a wrapper should be enough to have it detached. The existing settings must still be detached in the same order, before the base cleanup. Cleaning up a tab built without a logic object should also stop failing on its missing wrappers.

The constructor builds sixteen wrappers: twelve for bool settings, one for a string and three for enums. UnsubscribeEvents then names the same sixteen properties again, one call per line, and finishes with base.UnsubscribeEvents(). The two lists agree today, and they agree in order too. I compared them entry by entry, from IsProgramProtectionEnabled to IsFullTextEditEnabled, and found no setting missing from either side.

So this is not a leak that exists now. The weakness is that the agreement rests only on whoever touches the class next. If a seventeenth setting gets its assignment in the constructor and nobody thinks of the cleanup method, everything compiles and the tab looks right. The new wrapper then simply never gets its UnsubscribeEvents call. It probably stays hooked to the device value it was built from, and so stays reachable for as long as that value lives.

There is a second consequence of naming the properties by hand. The comment on UnsubscribeEvents says outright that it relies on the wrappers being non-null, and that only the constructor taking the logic object ensures this. On an instance built the other way, the first line dereferences a null IsProgramProtectionEnabled and throws a NullReferenceException, so the base cleanup is never reached. An instance that owns nothing should have nothing to detach.

Both problems have the same cause: cleanup is driven by a list of property names and not by what was actually created. I want the act of creating a wrapper to be what schedules its detachment. The class will hold a private list of actions called _detachActions. Each assignment in the constructor passes its new wrapper through a small Track method, which records the detach call and returns the same wrapper. UnsubscribeEvents then runs the recorded actions and calls the base.

I considered keeping a list of the wrappers themselves, which reads a little more naturally. That needs a common type that exposes UnsubscribeEvents, and nothing in these lines tells me that the bool, string and enum wrappers share one. Storing an Action per wrapper needs only what the present code already proves, namely that each of these types has a callable UnsubscribeEvents. The cost is one small closure per setting, which is nothing for a setup tab.

Another option is to null-check each property in UnsubscribeEvents. That would cure the exception on an instance without wrappers, but it would keep the second list and make it longer, so the silent omission would remain possible. Reflection over the properties would remove the list as well, but it would hide the detach order and turn a plain method into something harder to follow. Neither deals with the cause as directly as recording at creation.

For Track I write one overload per concrete wrapper type in use: bool, string, the language enum and the toggle interval enum. A single generic overload for all enum wrappers would be shorter, but the enum wrapper class may place constraints on its type parameter, and I would have to repeat them exactly. Closed types avoid that question. They also mean that a wrapper around a new enum type will not compile through Track until somebody adds an overload, which is a loud failure and not a quiet one.

Inside each overload I use a lambda that calls wrapper.UnsubscribeEvents() and not a method group. The present code only ever calls these methods as statements, so the lambda works whatever they return. The lambda captures the parameter of that one Track call, so each action is bound to its own wrapper and there is no shared loop variable to go wrong.

Order matters enough to keep. The existing comment promises that wrappers are detached in constructor order and that the base comes afterwards. A List keeps insertion order, and Track appends as the constructor runs, so the promise now follows from the structure and needs no discipline. For a tab built from a real logic object, the present code makes sixteen calls, starting with IsProgramProtectionEnabled and ending with IsFullTextEditEnabled, and then calls the base. The new code leaves sixteen actions in the list and runs them in the same sequence before the same base call.

For a tab built without a logic object, the present code throws at the first of those sixteen lines. With the new code the list is empty, the loop body never runs, and control goes straight to base.UnsubscribeEvents(). Whether the base copes with a null logic object is its own affair and still has to be checked. This class, at least, no longer fails before the base gets its turn.

Repeated cleanup deserves a thought. Today a second call to UnsubscribeEvents calls every wrapper again. I could clear the list after the first pass, but that would change what a second call does, and nothing here asks for it. I leave the list as it is, so calling twice still reaches every wrapper twice, followed by the base each time. An exception from one wrapper also still stops the loop and travels to the caller, just as it leaves the straight run of calls today.

The list is a field with an initializer, and C# runs those before the base constructor, so it exists by the time the first Track call is made. The recorded action holds the wrapper itself and does not read the property again at cleanup. That is equivalent as long as no property is reassigned after construction, which I expect to hold and will confirm. The list keeps no wrapper alive any longer than the property on the same instance does.

For callers nothing moves. The device display tab builds this view model by handing it the DisplayAndEdits logic object, and that constructor keeps its signature. The properties receive the very same wrapper objects they receive now, since Track returns its argument untouched, so bindings to them should not notice. The only new dependencies are System for Action and System.Collections.Generic for List. The comment on UnsubscribeEvents has to change too, because its warning about non-null wrappers stops being true.

A test should pin down three things. With a fake logic object, every wrapper should be detached after UnsubscribeEvents, most simply checked by raising a change on each underlying value and seeing that no wrapper reacts. The detach order should match the constructor, if the fakes make that observable. And an instance built without a logic object should get through this class's part of the cleanup without a NullReferenceException. The first check matters most, because it is the one a newly added setting could otherwise slip past.

@@ -6,6 +6,8 @@
  * otherwise localized text. UnsubscribeEvents detaches every wrapper before the base's own
  * cleanup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using LordeNo.Contracts.Common;
@@ -18,6 +20,12 @@
     public class DisplayAndEditTabViewModel : SetupViewModelBase
     {
         /// <summary>
+        /// One entry per created wrapper, in creation order. Track fills it and UnsubscribeEvents
+        /// runs it, so no wrapper has to be named a second time for the cleanup.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+
+        /// <summary>
         /// The same logic object goes to the base, which holds it alongside the wrappers built from
         /// its members.
         /// </summary>
@@ -26,29 +34,29 @@
         {
             // The protection code is wrapped as a string, while the protection switch itself is a
             // separate bool.
-            IsProgramProtectionEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsProgramProtectionEnabled);
-            ProgramProtectionCode = new TransmitterValueStringViewModel(displayAndEdits.ProgramProtectionCode);
-            IsAutoLightOffEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsAutoLightOffEnabled);
+            IsProgramProtectionEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsProgramProtectionEnabled));
+            ProgramProtectionCode = Track(new TransmitterValueStringViewModel(displayAndEdits.ProgramProtectionCode));
+            IsAutoLightOffEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsAutoLightOffEnabled));
 
             // Language and both toggle intervals are enum wrappers. The channel and BTU intervals
             // share the EDisplayToggleInterval type.
-            DisplayLanguage = new TransmitterValueEnumViewModel<EDisplayLanguage>(displayAndEdits.LanguageId);
-            DisplayChannelToggleInterval = new TransmitterValueEnumViewModel<EDisplayToggleInterval>(displayAndEdits.DisplayChannelToggleInterval);
-            DisplayBtuToggleInterval = new TransmitterValueEnumViewModel<EDisplayToggleInterval>(displayAndEdits.BtuDisplayToggleInterval);
+            DisplayLanguage = Track(new TransmitterValueEnumViewModel<EDisplayLanguage>(displayAndEdits.LanguageId));
+            DisplayChannelToggleInterval = Track(new TransmitterValueEnumViewModel<EDisplayToggleInterval>(displayAndEdits.DisplayChannelToggleInterval));
+            DisplayBtuToggleInterval = Track(new TransmitterValueEnumViewModel<EDisplayToggleInterval>(displayAndEdits.BtuDisplayToggleInterval));
 
-            IsKeepDisplayValueMeasureEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsKeepDisplayValueMeasureEnabled);
+            IsKeepDisplayValueMeasureEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsKeepDisplayValueMeasureEnabled));
             // Some exposed names differ from their source: IsPipeCircumferencesEnabled reads
             // IsCircumferenceEnabled, and IsUserNaturalGasAvailableEnabled reads
             // IsNaturalGasUserEnabled.
-            IsPipeCircumferencesEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsCircumferenceEnabled);
-            IsPipeCoatingEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsPipeCoatingEnabled);
-            IsPipeLining2Enabled = new TransmitterValueBoolViewModel(displayAndEdits.IsPipeLining2Enabled);
-            IsCompareSoundspeedEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsCompareSoundspeedEnabled);
-            IsUserNaturalGasAvailableEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsNaturalGasUserEnabled);
-            IsPt100Pt1000CorrectionEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsPt100Pt1000CorrectionEnabled);
-            IsProcErrorDelayEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsProcErrorDelayEnabled);
-            IsRememberTransducerDistanceEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsRememberTransducerDistanceEnabled);
-            IsFullTextEditEnabled = new TransmitterValueBoolViewModel(displayAndEdits.IsFullTextEditEnabled);
+            IsPipeCircumferencesEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsCircumferenceEnabled));
+            IsPipeCoatingEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsPipeCoatingEnabled));
+            IsPipeLining2Enabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsPipeLining2Enabled));
+            IsCompareSoundspeedEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsCompareSoundspeedEnabled));
+            IsUserNaturalGasAvailableEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsNaturalGasUserEnabled));
+            IsPt100Pt1000CorrectionEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsPt100Pt1000CorrectionEnabled));
+            IsProcErrorDelayEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsProcErrorDelayEnabled));
+            IsRememberTransducerDistanceEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsRememberTransducerDistanceEnabled));
+            IsFullTextEditEnabled = Track(new TransmitterValueBoolViewModel(displayAndEdits.IsFullTextEditEnabled));
         }
 
 #pragma warning disable 1591
@@ -142,35 +150,45 @@
         }
 
         /// <summary>
-        /// Detaches each wrapper in constructor order, then lets the base clean up. It relies on
-        /// the wrappers being non-null, which only the logic-taking constructor ensures.
+        /// Detaches each wrapper in constructor order, then lets the base clean up. An instance
+        /// without wrappers has nothing to detach and goes straight to the base.
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            IsProgramProtectionEnabled.UnsubscribeEvents();
-            ProgramProtectionCode.UnsubscribeEvents();
-            IsAutoLightOffEnabled.UnsubscribeEvents();
-
-            DisplayLanguage.UnsubscribeEvents();
-            DisplayChannelToggleInterval.UnsubscribeEvents();
-            DisplayBtuToggleInterval.UnsubscribeEvents();
-
-            IsKeepDisplayValueMeasureEnabled.UnsubscribeEvents();
-
-            IsPipeCircumferencesEnabled.UnsubscribeEvents();
-            IsPipeCoatingEnabled.UnsubscribeEvents();
-            IsPipeLining2Enabled.UnsubscribeEvents();
-
-            IsCompareSoundspeedEnabled.UnsubscribeEvents();
-
-            IsUserNaturalGasAvailableEnabled.UnsubscribeEvents();
-
-            IsPt100Pt1000CorrectionEnabled.UnsubscribeEvents();
-            IsProcErrorDelayEnabled.UnsubscribeEvents();
-            IsRememberTransducerDistanceEnabled.UnsubscribeEvents();
-            IsFullTextEditEnabled.UnsubscribeEvents();
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
 
             base.UnsubscribeEvents();
         }
+
+        /// <summary>
+        /// Records how to detach the given wrapper and returns it unchanged. Every wrapper the
+        /// constructor creates has to pass through one of these overloads.
+        /// </summary>
+        private TransmitterValueBoolViewModel Track(TransmitterValueBoolViewModel wrapper)
+        {
+            _detachActions.Add(() => wrapper.UnsubscribeEvents());
+            return wrapper;
+        }
+
+        private TransmitterValueStringViewModel Track(TransmitterValueStringViewModel wrapper)
+        {
+            _detachActions.Add(() => wrapper.UnsubscribeEvents());
+            return wrapper;
+        }
+
+        private TransmitterValueEnumViewModel<EDisplayLanguage> Track(TransmitterValueEnumViewModel<EDisplayLanguage> wrapper)
+        {
+            _detachActions.Add(() => wrapper.UnsubscribeEvents());
+            return wrapper;
+        }
+
+        private TransmitterValueEnumViewModel<EDisplayToggleInterval> Track(TransmitterValueEnumViewModel<EDisplayToggleInterval> wrapper)
+        {
+            _detachActions.Add(() => wrapper.UnsubscribeEvents());
+            return wrapper;
+        }
     }
 }
